Registering plugin modules gives the caller nothing back. After a pass, startup code or an admin tool cannot tell which modules were skipped as invalid, which schemas were created, or whether a procedure was registered for the first time, given a new version, reused or made inactive. Someone whose plugin vanished from the active set has to compare database records by hand. SaveMetadataInDatabase should hand its caller an account of what the pass did with every module and procedure it acted on, and whether it wrote anything. What is stored must not change, and calls that ignore the result must keep working.

SaveMetadataInDatabase is declared void, yet it takes a series of decisions that matter to whoever runs it. It skips invalid modules, creates missing schemas, makes a new version of some procedures and reuses the registration of others, and makes records inactive for two different reasons. All of that is known at the moment it happens and is then dropped.

The only trace left to the caller is reg_id and reg_version on each valid procedure. Those two values are set in both the branch that makes a new version and the branch that reuses the existing record, so they look the same from outside. A caller holding a version number cannot tell whether it was made a moment ago or has stood for a long time.

The negative cases are worse. An invalid module hits a bare continue, and an invalid procedure either has its record made inactive or is passed over in silence. A procedure that no module lists any more is made inactive in the closing loop, and since it is absent from the input, the caller has no object on which it could even look for a hint.

I want the method to return a summary object. It holds the names of skipped modules, the names of created schemas, and one entry per procedure acted on, with its unique id and an outcome. The outcomes follow the branches that exist: created, updated, unchanged, invalid without a record, invalid and made inactive, and missing and made inactive.

The obvious alternative is to put the outcome on ProcedureInfo next to reg_id and reg_version. I reject it because that object is itself serialized to produce the hash and the stored bytes, so another member there could alter both and force new versions everywhere. It also could not describe the procedures found only by the closing loop. A separate object stays clear of the stored format.

Another choice is a handful of integer counters. Counts answer how many but not which, and the question after a surprising startup is nearly always which one. With entries the counts come for free, so the summary offers a count per outcome over the same list rather than keeping separate numbers that could drift apart.

Splitting the two kinds of deactivation is deliberate. A record made inactive because its procedure is marked invalid points to a broken plugin, while one made inactive because nothing listed it points to a removed or skipped plugin. Both end in the same call to MakeActivityInactive, so the distinction has to be captured where the call is made.

Take a valid module named Sales whose schema does not exist, with procedure A that has no record, procedure B whose stored hash matches, and procedure C that is invalid and has no record. Today the call creates the schema, registers A, fills in reg_id and reg_version for A and B, does nothing for C, and returns nothing. With the summary, CreatedSchemas holds Sales, and the entries are A as Created, B as Unchanged and C as SkippedInvalid, in that order. WroteToDatabase is true.

Run the same input again once the schema and A are stored and nothing else differs. The schema lookup succeeds, A and B come out as Unchanged, and C is SkippedInvalid once more. CreatedSchemas is empty and WroteToDatabase is false, which is the quick answer a startup routine wants. Today both runs look identical to the caller.

An invalid module needs care. Its name goes into SkippedModules, but its procedures are never visited, so they get no entries of their own at that point. If they were registered earlier under the same app name, the closing loop makes them inactive and they appear as DeactivatedMissing. Reading the two lists together explains the event, and I prefer that to inventing entries for work the pass does not do.

Entries from the closing loop carry only the unique id, with module and procedure names left null. The record there offers UniqueId and Id in the lines I rely on; it probably has a name as well, but I would have to check that, and the id is enough to find it. The entry's documentation states the null so that nobody formats it blindly.

WroteToDatabase means that the pass issued a write, not that the stored state ended up different. A record that is already inactive and belongs to an invalid procedure may be made inactive again on each run, if the lookup returns inactive records, and it then counts as a write each time. Comparing earlier state would need more from the database layer, so the member's name and comment promise only the narrower thing. In the same spirit, two modules sharing a new name would probably list the schema twice, once per create call.

Each outcome is recorded after the database call it describes, so an entry never claims work that failed. If a call throws, the exception leaves the method as it does now and no summary is returned. The startup code calls the method as a plain statement, and that still compiles with a return value, though assemblies built against the void signature have to be rebuilt along with this one. The lists are exposed read-only and the recording methods are internal, so callers can read the account but not rewrite it.

A test should pin one procedure per outcome in a single pass and check the entries, then repeat the pass and expect Unchanged with WroteToDatabase false when only valid, stored procedures are involved. It should also cover an invalid module whose procedure was registered before under the same app name, expecting its name in SkippedModules and the procedure's id as DeactivatedMissing with null names. Finally it should check that reg_id and reg_version still match the stored record for both the created and the unchanged procedure.

@@ -43,6 +43,78 @@
         public BlobStorageProvidersConfig BlobStorageProvidersConfig { get; private set; } = new BlobStorageProvidersConfig();
     }
 
+    /// <summary>
+    /// Tells what a registration pass did with a single procedure.
+    /// </summary>
+    public enum ProcedureRegistrationOutcome
+    {
+        /// <summary>The procedure had no record and got its first version.</summary>
+        Created,
+        /// <summary>The hash differed from the stored one, so a new version was created.</summary>
+        Updated,
+        /// <summary>The hash matched and the existing registration was reused.</summary>
+        Unchanged,
+        /// <summary>The procedure is invalid and has no record, so nothing was written.</summary>
+        SkippedInvalid,
+        /// <summary>The procedure is invalid and its existing record was made inactive.</summary>
+        DeactivatedInvalid,
+        /// <summary>No valid module listed the procedure, so its record was made inactive.</summary>
+        DeactivatedMissing
+    }
+
+    /// <summary>
+    /// Outcome of one procedure in a registration pass. ModuleName and ProcedureName are null for
+    /// DeactivatedMissing, because such a procedure is known only by its database record.
+    /// </summary>
+    public class ProcedureRegistrationEntry
+    {
+        public ProcedureRegistrationEntry(Guid uniqueId, ProcedureRegistrationOutcome outcome, string moduleName, string procedureName)
+        {
+            UniqueId = uniqueId;
+            Outcome = outcome;
+            ModuleName = moduleName;
+            ProcedureName = procedureName;
+        }
+
+        public Guid UniqueId { get; }
+        public ProcedureRegistrationOutcome Outcome { get; }
+        public string ModuleName { get; }
+        public string ProcedureName { get; }
+    }
+
+    /// <summary>
+    /// Account of one ModuleInfo.SaveMetadataInDatabase pass, in the order the work was done.
+    /// </summary>
+    public class ModuleRegistrationSummary
+    {
+        private readonly List<string> _skippedModules = new List<string>();
+        private readonly List<string> _createdSchemas = new List<string>();
+        private readonly List<ProcedureRegistrationEntry> _procedures = new List<ProcedureRegistrationEntry>();
+
+        /// <summary>Names of the modules passed over because they are invalid.</summary>
+        public IReadOnlyList<string> SkippedModules => _skippedModules;
+        public IReadOnlyList<string> CreatedSchemas => _createdSchemas;
+        public IReadOnlyList<ProcedureRegistrationEntry> Procedures => _procedures;
+
+        /// <summary>
+        /// True when the pass issued any write, even one that left a record as it already was.
+        /// </summary>
+        public bool WroteToDatabase => _createdSchemas.Count > 0 ||
+            _procedures.Any(p => p.Outcome != ProcedureRegistrationOutcome.Unchanged &&
+                                 p.Outcome != ProcedureRegistrationOutcome.SkippedInvalid);
+
+        public int CountOf(ProcedureRegistrationOutcome outcome) => _procedures.Count(p => p.Outcome == outcome);
+
+        internal void AddSkippedModule(string moduleName) => _skippedModules.Add(moduleName);
+
+        internal void AddCreatedSchema(string schemaName) => _createdSchemas.Add(schemaName);
+
+        internal void AddProcedure(Guid uniqueId, ProcedureRegistrationOutcome outcome, string moduleName = null, string procedureName = null)
+        {
+            _procedures.Add(new ProcedureRegistrationEntry(uniqueId, outcome, moduleName, procedureName));
+        }
+    }
+
     public class ModuleInfo
     {
         public string name { get; set; }
@@ -50,8 +122,13 @@
         public ProcedureInfo[] procedures { get; set; }
         public bool invalid { get; set; }
 
-        public static void SaveMetadataInDatabase(DbContext db, IEnumerable<ModuleInfo> modules, ActivityType activityType, string appName)
+        /// <summary>
+        /// Registers the modules and their procedures, and returns what was done with each of them.
+        /// </summary>
+        public static ModuleRegistrationSummary SaveMetadataInDatabase(DbContext db, IEnumerable<ModuleInfo> modules, ActivityType activityType, string appName)
         {
+            var summary = new ModuleRegistrationSummary();
+
             // Schema names are matched ignoring case, so a module named "Sales" reuses an existing
             // "sales" schema instead of creating another.
             var existingSchemas = db.GetActivitySchemas()
@@ -74,10 +151,14 @@
                     // Skipping an invalid module also skips adding its procedure ids, so its
                     // previously registered procedures of this app are deactivated by the sweep.
                     if (module.invalid)
+                    {
+                        summary.AddSkippedModule(module.name);
                         continue;
+                    }
                     if (!existingSchemas.TryGetValue(module.name, out var schema))
                     {
                         db.CreateActivitySchema(module.name, module.display_name);
+                        summary.AddCreatedSchema(module.name);
                     }
 
                     foreach (ProcedureInfo proc in module.procedures)
@@ -92,6 +173,11 @@
                             if (existing != null)
                             {
                                 db.MakeActivityInactive(existing.Id);
+                                summary.AddProcedure(proc.unique_id, ProcedureRegistrationOutcome.DeactivatedInvalid, module.name, proc.name);
+                            }
+                            else
+                            {
+                                summary.AddProcedure(proc.unique_id, ProcedureRegistrationOutcome.SkippedInvalid, module.name, proc.name);
                             }
                             continue;
                         }
@@ -121,11 +207,17 @@
 
                             proc.reg_id = procVersion.Id;
                             proc.reg_version = procVersion.Version;
+                            summary.AddProcedure(
+                                proc.unique_id,
+                                existing == null ? ProcedureRegistrationOutcome.Created : ProcedureRegistrationOutcome.Updated,
+                                module.name,
+                                proc.name);
                         }
                         else
                         {
                             proc.reg_id = existing.Id;
                             proc.reg_version = existing.Version;
+                            summary.AddProcedure(proc.unique_id, ProcedureRegistrationOutcome.Unchanged, module.name, proc.name);
                         }
                     }
                 }
@@ -140,9 +232,12 @@
                        !encounteredUniqueIds.Contains(proc.UniqueId))
                     {
                         db.MakeActivityInactive(proc.Id);
+                        summary.AddProcedure(proc.UniqueId, ProcedureRegistrationOutcome.DeactivatedMissing);
                     }
                 }
             }
+
+            return summary;
         }
     }
 }
